Every panel in the menu and game scenes starts closed, and the only way to see one is to drive the game until a script opens it. When checking the layout of a single window, such as the game list, the pay dialog or the system tip, that means clicking through a long path each time. The host should be able to name, before a scene loads, which normally hidden panels start open. Everything else should build exactly as it does now. List templates must still start inactive, so that their copies do not appear.

Today every panel but the system tip goes through Hidden, which calls At on the path, deactivates the object and returns its Transform so it can be wired into a script's UI field. Deactivating is unconditional. The Runtime frame loop only runs scripts on objects active in the hierarchy, so nothing under those panels starts until a script opens it. There is no hook between building and running where a host could say "start with this one open". The result is that inspecting a window means replaying the game up to the point where it opens.

I want a public set of paths, named Open, that Hidden consults. A path in the set is still looked up and returned, but its object is not deactivated. A path not in the set behaves exactly as today. The set has to be filled before the scene is built, and since builders run inside Runtime.LoadScene, the host can add to it any time before the first load. The program's start-up only calls Scenes.Register and then loads, so an empty set by default leaves both scenes unchanged.

I match on the exact path string the builders pass, using an ordinary HashSet<string> with ordinal comparison. I prefer this to a predicate or a prefix match. Hidden already receives that string, the paths are the vocabulary anyone reading the builders sees, and a prefix rule would surprise people. For example, 'Canvas/news' would also open 'Canvas/news/btn_back'. HashSet needs System.Collections.Generic, so that import comes in too.

Two spots bypass the plain Hidden path and need care. Template currently calls Hidden and then adds OptionData with ID -99. If Template kept going through Hidden, putting a template path into Open would leave it active. Because Runtime.Clone copies activeSelf, every list entry cloned from it would then start shown, and the template itself would show up as a bogus row. So Template deactivates its object directly through At and never consults Open. Its comment has to say why. The other spot is SystemTip. There the builder sets UI_systemTip to the component's own transform and calls SetActive(false) on the game object itself, outside Hidden. I route it through Hidden("Canvas/systemTip"). That is the same object the component was added to, so UI_systemTip gets the same Transform and the default behaviour is identical. The tip can then be opened like any other panel, and the comment above it must mention that.

Some edge cases. A path in Open under a parent that stays hidden is still not active in the hierarchy. Opening 'Canvas/gameList/window/gameinfo' alone shows nothing unless 'Canvas/gameList' is also in Open. The field's summary says so. The set persists across loads, and both scenes hide 'Canvas/changescene', so naming that path leaves it open in the menu and in the game scene. A path that no builder passes to Hidden, such as 'Canvas/title', is simply never consulted, and it is active anyway. Opening a panel also means the scripts under it start in the first frame. For panels whose scripts live on the Scripts object, like GameList, the script already runs, and only the window changes.

Two examples. With Open empty, Hidden("Canvas/gameList") returns the gameList Transform with activeSelf false, exactly as now, and Template("Canvas/gameList/window/scroll/grid/game") leaves that template inactive with OptionData ID -99. With Open containing "Canvas/gameList", the same call returns the same Transform, UI_gamelist is wired the same way, but activeSelf stays true and the list window is visible from the first frame. The template under it is still inactive with ID -99, so no stray row appears. With "Canvas/systemTip" in Open, the SystemTip object stays active, so its script gets Start and Update immediately.

Nothing else in the builders needs to change. Every other Hidden call picks up the option for free. The upgradeBackType comment about the Button's OptionData being separate from the -99 one that Template adds is still true. The menu's panels, such as menu1, menu2 and LanguageUI, can be opened the same way because Menu's fields are wired from Hidden's return value.

A test should pin down four things. An empty Open gives identical activeSelf values for every path the builders hide. A path in Open keeps activeSelf true while the script field still holds that Transform. A template path in Open stays inactive with ID -99. Clearing the set between loads restores the closed layout.

@@ -1,6 +1,7 @@
 // The menu and game scenes, built in code in place of Unity's scene files: the objects that the
 // scripts' public fields point at, each script on an active object, every field wired. What the
 // scripts only look up by name is made by the stand-in when they ask for it.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -13,6 +14,16 @@
 public static class Scenes
 {
 	/// <summary>
+	/// Paths, written exactly as the builders below write them (such as 'Canvas/gameList'), that
+	/// Hidden leaves active. The host fills this before loading a scene to start with a panel
+	/// already open, for instance to look at its layout without driving the scripts that open it.
+	/// The set is kept across loads, so a path both scenes hide, such as 'Canvas/changescene', is
+	/// left open in each. A path below a panel that stays hidden is still not shown, and list
+	/// templates always start inactive.
+	/// </summary>
+	public static readonly HashSet<string> Open = new HashSet<string>();
+
+	/// <summary>
 	/// This must run before the first Runtime.LoadScene or SceneManager.LoadSceneAsync, because
 	/// LoadScene indexes SceneManager.Scenes by name and a Dictionary indexer throws on a name that
 	/// has no builder.
@@ -37,26 +48,31 @@
 	/// <summary>
 	/// Deactivating matters to the frame loop: Runtime.Scripts only returns scripts on objects
 	/// active in the hierarchy. Nothing under a hidden panel gets Start or Update until some script
-	/// activates it, and the panel is returned so it can go into a script's UI field.
+	/// activates it, and the panel is returned so it can go into a script's UI field. A path in
+	/// Open is left active but still returned, so the field is wired the same way.
 	/// </summary>
 	static Transform Hidden(string path)
 	{
+		Transform t = At(path);
+		if (!Open.Contains(path))
+			t.gameObject.SetActive(false);
+		return t;
+	}
+
+	static T Add<T>(string path) where T : Component
+	{
+		return At(path).gameObject.AddComponent<T>();
+	}
+
+	// A list template: inactive, with OptionData ID -99.
+	static Transform Template(string path)
+	{
+		// The template is inactive, so it is not shown itself. Runtime.Clone copies activeSelf, so
+		// every copy made from it also starts inactive until something activates it. It is
+		// deactivated here rather than through Hidden, so a path in Open never leaves a template
+		// active and its copies never start shown.
 		Transform t = At(path);
 		t.gameObject.SetActive(false);
-		return t;
-	}
-
-	static T Add<T>(string path) where T : Component
-	{
-		return At(path).gameObject.AddComponent<T>();
-	}
-
-	// A list template: inactive, with OptionData ID -99.
-	static Transform Template(string path)
-	{
-		// The template is inactive, so it is not shown itself. Runtime.Clone copies activeSelf, so
-		// every copy made from it also starts inactive until something activates it.
-		Transform t = Hidden(path);
 		t.gameObject.AddComponent<OptionData>().ID = -99;
 		return t;
 	}
@@ -129,9 +145,9 @@
 		newsTip.Tip_achievement = Hidden("Canvas/newsTip/achievement");
 		SystemTip systemTip = Add<SystemTip>("Canvas/systemTip");
 		// SystemTip's UI is its own object, so deactivating that object also keeps the SystemTip
-		// script from starting until the tip is shown.
-		systemTip.UI_systemTip = systemTip.transform;
-		systemTip.gameObject.SetActive(false);
+		// script from starting until the tip is shown. It goes through Hidden like the other
+		// panels, so 'Canvas/systemTip' in Open starts the tip shown with its script running.
+		systemTip.UI_systemTip = Hidden("Canvas/systemTip");
 
 		// GameLogic gets the shared SystemMsg and NewsTip plus each dialog script, all added to
 		// the same Scripts object. devResult.chooseArt is set to the same ChooseArt instance that
